When something goes wrong around the system-wide lock, SingleAccessResource leaves almost nothing to go on. A wait without limit is silent while it hangs, the timeout exception does not say which lock was contended, a lock left behind by a dead owner is taken over without a word, and a release from the wrong thread does not say who owned it. Please report waiting, acquisition, timeout, takeover of an abandoned lock, release and failed release through the standard .NET trace output, with lock name, threads and durations where they help. Locking behaviour and exceptions must stay exactly as they are.

The constructor builds a mutex name from the resource id, creates the mutex and blocks in WaitOne. From there only two things ever reach the outside: a TimeoutException with a fixed text, or a constructed object. The name that was contended lives in a local variable and is lost once the constructor ends, so neither the exception nor anything in Dispose can say which lock was involved. For a named mutex shared between processes, that is the first thing anyone investigating a stall needs to know.

The worst case is the unlimited wait. A negative timeout becomes Timeout.Infinite, and if the other side never lets go, WaitOne simply never returns. A message written after the wait would never appear, so the useful one has to be written before it. I skip that message when the timeout is zero, because a single non-blocking attempt cannot hang and its outcome follows at once anyway.

The abandoned case is the one that hides real trouble. The handler reads the exception's Message into a discard and then sets _hasHandle, so the caller goes on as if the lock had been handed over cleanly. In fact the previous owner ended without releasing, and whatever the lock protects may be half written. Taking ownership is right and I keep it, but it deserves a warning. With a message of our own the exception variable has no use left, so the catch clause can drop it.

For the channel I choose the static Trace class in System.Diagnostics. The constructor takes no logger, and adding one would push a new parameter or dependency onto everyone who creates the object, which is a lot for a small lock helper. Trace needs no wiring, and a host that wants the messages adds a listener. Putting the lock name into the exception text would be another option, but it would cover only the timeout and would change a message that somebody may compare against, so that text stays as it is.

One detail matters in how the messages are written. The mutex name itself contains braces, so it must never end up as part of a format string. I build each message by interpolation and pass it to the overload that takes a single string, where braces are plain characters. Levels follow meaning: information for waiting, acquiring and releasing, warning for a timeout or an abandoned lock, and error for a release that fails. A caller that polls with a zero timeout gets one warning per failed attempt, which seems fair since each of those attempts also throws.

Take resource id "abc" with a timeout of 5000 while another process holds the lock throughout. Today the caller gets "Timeout waiting for exclusive access on SingleAccessResource" and nothing else. With the change the same exception with the same text is thrown, but it is preceded by an information message saying that the thread waits for Global\{abc} with timeout 5000 ms, and by a warning that it gave up on Global\{abc}, with the measured wait. With a timeout of -1 the first message reads -1 ms and stays as the last trace of a thread that is stuck.

Release has its own trap. ReleaseMutex must run on the owning thread and throws ApplicationException otherwise; an await inside the using block is an easy way to get there. If the object is constructed on thread 1 and disposed on thread 7, today that exception says nothing about either thread. I remember the acquiring thread, catch the exception only to write an error naming both 7 and 1, and rethrow it with a bare throw, so the caller sees the same exception and Close is still not reached, just as now.

Both ways of acquiring need the same bookkeeping: note the thread, report the wait, restart the stopwatch so that the release can report how long the lock was held. I put that in one private method with a flag for the abandoned case, so the two paths cannot drift apart. It runs after _hasHandle is set. One new risk is that a trace listener which itself throws would now surface in the constructor or in Dispose; I accept that, as it is a broken host setup and swallowing it here would hide it.

A test can attach a listener that collects messages and use a unique resource id for each case. It should pin down that a contended attempt writes a warning containing the mutex name and still throws TimeoutException with the unchanged text, that a zero timeout writes no waiting message, that a thread ending without release leads to a warning and a usable lock, and that disposing on another thread writes the error and still throws ApplicationException.

@@ -2,8 +2,11 @@
  * Gives a process-wide exclusive lock through a named system mutex. The constructor acquires it
  * and Dispose releases it, so the object is meant to live in a using block around the protected
  * work.
+ *
+ * Waiting, acquisition, timeout and release are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 
@@ -13,6 +16,11 @@
     {
         private Mutex? _mutex;
         private bool _hasHandle;
+
+        // Used only for the trace messages. The stopwatch measures the wait first, then the hold.
+        private readonly string _mutexName;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private int _ownerThreadId;
 
         private static string s_defaultResourceId = Assembly.GetExecutingAssembly().FullName!;
 
@@ -26,29 +34,53 @@
 
             // The doubled braces are literal, so resourceId "abc" becomes "Global\{abc}". The
             // Global prefix makes the name visible across sessions.
-            string mutexName = string.Format("Global\\{{{0}}}", resourceId);
-            _mutex = new Mutex(false, mutexName, out bool _);
+            _mutexName = string.Format("Global\\{{{0}}}", resourceId);
+            _mutex = new Mutex(false, _mutexName, out bool _);
 
             try
             {
                 // A negative timeout waits forever. Zero, from the parameterless constructor,
                 // makes one non-blocking attempt.
                 timeOut = timeOut < 0 ? Timeout.Infinite : timeOut;
+                if (timeOut != 0)
+                {
+                    // Written before the wait, so that a wait that never ends is still visible.
+                    Trace.TraceInformation($"Waiting for {_mutexName} on thread {Environment.CurrentManagedThreadId}, timeout {timeOut} ms");
+                }
+                _stopwatch.Start();
                 _hasHandle = _mutex.WaitOne(timeOut, false);
                 if (!_hasHandle)
                 {
+                    Trace.TraceWarning($"Gave up on {_mutexName} after {_stopwatch.ElapsedMilliseconds} ms, timeout {timeOut} ms");
                     throw new TimeoutException("Timeout waiting for exclusive access on SingleAccessResource");
                 }
+                TraceAcquired(false);
             }
-            catch (AbandonedMutexException abandonException)
+            catch (AbandonedMutexException)
             {
                 // The mutex was abandoned in another process,
                 // it still gets acquired
-                _ = abandonException.Message;
                 // An abandoned mutex is still owned by this thread, so the flag is set for Dispose
                 // to release it.
                 _hasHandle = true;
+                TraceAcquired(true);
             }
+        }
+
+        private void TraceAcquired(bool abandoned)
+        {
+            _ownerThreadId = Environment.CurrentManagedThreadId;
+            string message = $"Acquired {_mutexName} on thread {_ownerThreadId} after {_stopwatch.ElapsedMilliseconds} ms";
+            if (abandoned)
+            {
+                // The previous owner ended without releasing, so its work may be half done.
+                Trace.TraceWarning(message + ", abandoned by its previous owner");
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+            _stopwatch.Restart();
         }
 
         private bool _isDisposed;
@@ -62,7 +94,16 @@
                     // the thread that constructed the object.
                     if (_hasHandle)
                     {
-                        _mutex.ReleaseMutex();
+                        try
+                        {
+                            _mutex.ReleaseMutex();
+                        }
+                        catch (ApplicationException)
+                        {
+                            Trace.TraceError($"Cannot release {_mutexName} on thread {Environment.CurrentManagedThreadId}, it was acquired on thread {_ownerThreadId}");
+                            throw;
+                        }
+                        Trace.TraceInformation($"Released {_mutexName} after holding it for {_stopwatch.ElapsedMilliseconds} ms");
                     }
                     _mutex.Close();
                 }
